The data sheet tests check that expected texts appear in a written PDF, but never that texts from an earlier sheet stay out of it. Part of the standard writer's state outlives a call, so a sheet that also printed the previous article or version notice would still pass. Extend the tests to write sheets in sequence: different articles, after a failed write, after a caller's own stylesheet, lamp sheets between article sheets, and after an incomplete article fill. Each sheet must show its own content and nothing from the one before. Existing checks stay.

The weakness is in what the tests ask of a finished sheet. They read the PDF back and look for strings that should be present. That proves the writer put the right things in, but says nothing about wrong things. A sheet for article 20 that also carried article 1 in full would satisfy every presence check about article 20.

This matters here more than it would for an ordinary writer, because the header comment says that a static value in StandardPdf stays alive across CreatePdf calls within the same process. One test even clears that field by reflection to imitate a fresh process. So the risk from leftover state is known, yet only the empty state is arranged deliberately. The opposite state, where a previous call has left something behind, is the everyday one for a program that writes many sheets, and it deserves its own checks.

The PdfCreator test shows the gap with concrete values. It writes article 1, whose number is DA-100, and then article 20, whose number is PB-200, with the same creator. The present check on the second sheet is only that its text contains PB-200. If the text held both DA-100 and PB-200, that check would pass. Under the new check the same text fails, because DA-100 is listed as foreign to that sheet. A text with PB-200 alone passes both before and after.

I want both halves stated together, so I add one helper, AssertSheet, which takes the path, the texts the sheet must show and the texts that belong elsewhere. It reads the PDF once and runs Assert.Contains and Assert.DoesNotContain over the two lists. The two article numbers become constants because they now appear on both sides of the comparison in several tests. A mistyped number in a foreign list would make a check that can never fail, and a shared constant that is also used as an expected text guards against that.

An alternative would be to clear the static field before every test, as the lamp test does. That would make the tests more independent of each other, but it would hide exactly the fault I am after. Another would be to inspect the field by reflection after each call. That ties the tests to how the writer stores its data, while a reader of the sheet only cares what is printed. Checking the PDF text keeps the tests valid if the field is later renamed or disappears.

The basic case is a sheet with both articles followed by a sheet for each one alone. Starting with both is deliberate: whichever article comes next, there is an earlier list that contains too much. The sheet for article 1 must then show DA-100 without PB-200, and the sheet for article 20 the reverse. The joint sheet must show both numbers, which also proves that the two strings can be found in this kind of text at all.

That case runs twice, once reusing one StandardPdf and once with a new instance for each later sheet. The two runs separate two possible causes. If only the reused instance fails, the leftovers sit in the object. If both fail, they are static. A single run would report the symptom but leave that question open, and the extra cost is one boolean parameter.

The existing two-article test already provokes a failed write by aiming at a directory that does not exist, and expects DirectoryNotFoundException. Nothing follows the failure, so the test does not tell whether the writer is still usable. I let the same creator write article 20 afterwards with database version 2026.2. The sheet must show PB-200 and the notice ending in 2026.2, and must show neither DA-100 nor the notice ending in 2026.1. That covers the articles and the version notice in one go, with the translation already set on that creator.

The stylesheet test has a similar blind spot. It proves that the caller's stylesheet is used and that its file survives, but a writer that kept using this stylesheet for later sheets would pass. I therefore write a second sheet with a plain StandardPdf in the same scope. The custom sheet starts its line with the word Own, so that word must not occur in the plain one. The plain sheet must also show Indoor: the custom sheet's expected line has no first group in it, and the hidden group must not carry over either.

Lamp sheets need their own sequence. The present lamp test starts from a cleared article list, so the case where an article sheet comes first is not arranged there. I write article 1, then a lamp, then article 20. The lamp gets length and width 0.05 and shape 2, values that the existing lamp test shows to print as 50x0 mm, which makes a distinctive marker. The lamp sheet must show that marker without DA-100, and the last article sheet must show PB-200 with neither the marker nor DA-100.

I considered using the lamp's luminous flux or power as the marker, but avoid it. Article sheets describe their lamps too, so such texts could legitimately turn up there, and the test would then fail on correct output. The same caution applies to the article numbers: the checks assume that neither sample article refers to the other, for instance as an accessory. That is probably so in the sample catalogue, but it has to be checked when the tests are first run.

For PdfCreator, article 20 is the interesting neighbour, because its fill stops for lack of a group of subtype 8 and the sheet is still written. A half-filled article is where old values could most easily show through. Besides tightening the check on that sheet, I write article 1 once more with the same creator. It must show DA-100 and the full group line again, without PB-200.

That third sheet also lets me pin down the error list. The first sheet of article 1 logs nothing, so repeating it after the failure should log nothing either. I remember the count after article 20 and compare it after the repeat. I do not demand an exact number of messages for article 20, since the test only establishes that one of them contains the expected text, and a stricter count would be a new claim about logging.

All current expectations stay in force; the PB-200 check simply moves into the helper with its foreign counterpart. The header comment gets a sentence explaining why some tests write several sheets in a row, since otherwise the repeated calls might look redundant. Only test code changes. If one of the new checks fails, that would point to real carry-over in a writer or to a sample text that is less distinctive than assumed, and the failing string tells which sheet to look at.

@@ -5,7 +5,8 @@
  * lamps and writes the PDF inside a DbaConnectionScope. Most tests then read the file back with
  * SampleCatalogue.PdfText and look for expected strings. One test clears a private static field of
  * StandardPdf by reflection first, because a static value stays alive across CreatePdf calls
- * within the same process.
+ * within the same process. For the same reason some tests write several sheets in a row and check
+ * with AssertSheet that no sheet shows content of another one.
  */
 using System.Reflection;
 using Landeno.Infrastructure.Logging.Impl;
@@ -23,6 +24,24 @@
 	/// Each call returns a new unique path, so no test overwrites another test's output.
 	/// </summary>
 	private static string TempPdf() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+
+	// The article numbers of the two sample articles, each expected on the sheets of its own
+	// article only.
+	private const string NumberOfArticle1 = "DA-100";
+	private const string NumberOfArticle20 = "PB-200";
+
+	/// <summary>
+	/// Reads a written sheet back and checks both sides of its content: every text of its own is
+	/// shown, and no text that belongs to another sheet is.
+	/// </summary>
+	private static void AssertSheet(string pdf, string[] shown, string[] foreign)
+	{
+		var text = SampleCatalogue.PdfText(pdf);
+		foreach (var own in shown)
+			Assert.Contains(own, text);
+		foreach (var other in foreign)
+			Assert.DoesNotContain(other, text);
+	}
 
 	[Fact]
 	public void J56_StandardPdfWritesTheDataSheetOfTwoArticles()
@@ -41,11 +60,41 @@
 			// A data sheet that can't be written reaches the caller instead of a missing file.
 			Assert.Throws<DirectoryNotFoundException>(() => creator.CreatePdf([dba.GetLuminaireUsingFileCache(1, 0)], 0, dba,
 				Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "sheet.pdf"), new ManuInfoFallback { Name = "Landeno Lighting" }));
+			// The creator stays usable after the failure and carries nothing into the next sheet.
+			var afterFailure = TempPdf();
+			creator.CreatePdf([dba.GetLuminaireUsingFileCache(20, 0)], 0, dba, afterFailure,
+				new ManuInfoFallback { Name = "Sample manufacturer", DbVersion = "2026.2" });
+			AssertSheet(afterFailure, [NumberOfArticle20, "Created with catalogue 2026.2"], [NumberOfArticle1, "Created with catalogue 2026.1"]);
 		}
 
 		var text = SampleCatalogue.PdfText(pdf);
 		foreach (var shown in new[] { "Downlight Alpha", "DA-100", "Panel Beta", "PB-200", "Indoor", "200x200x100 mm", "1x LED 1000 | 10 W | 1000 lm 3000K", "Landeno Lighting", "Created with catalogue 2026.1" })
 			Assert.Contains(shown, text);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void StandardPdfWritesOnlyTheArticlesOfTheCurrentCall(bool sameInstance)
+	{
+		var dba = new DBA(SampleCatalogue.Create());
+		var manufacturer = new ManuInfoFallback { Name = "Sample manufacturer" };
+		var both = TempPdf();
+		var only1 = TempPdf();
+		var only20 = TempPdf();
+		using (new DbaConnectionScope(dba))
+		{
+			var creator = new StandardPdf();
+			// A new instance still shares the static values with the one before it.
+			StandardPdf Next() => sameInstance ? creator : new StandardPdf();
+			creator.CreatePdf([dba.GetLuminaireUsingFileCache(1, 0), dba.GetLuminaireUsingFileCache(20, 0)], 0, dba, both, manufacturer);
+			Next().CreatePdf([dba.GetLuminaireUsingFileCache(1, 0)], 0, dba, only1, manufacturer);
+			Next().CreatePdf([dba.GetLuminaireUsingFileCache(20, 0)], 0, dba, only20, manufacturer);
+		}
+
+		AssertSheet(both, [NumberOfArticle1, NumberOfArticle20], []);
+		AssertSheet(only1, [NumberOfArticle1], [NumberOfArticle20]);
+		AssertSheet(only20, [NumberOfArticle20], [NumberOfArticle1]);
 	}
 
 	[Fact]
@@ -73,6 +122,7 @@
 	{
 		var dba = new DBA(SampleCatalogue.Create());
 		var pdf = TempPdf();
+		var plain = TempPdf();
 		var style = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xsl");
 		System.IO.File.WriteAllText(style, """
 			<xsl:stylesheet version="1.0" xmlns:xsl="http://www.w3.org/1999/XSL/Transform">
@@ -82,14 +132,20 @@
 		// The language is 2057 and the manufacturer info is null. DatasheetStylePath sends the
 		// data sheet through the stylesheet written above.
 		using (new DbaConnectionScope(dba))
+		{
 			new StandardPdf("", "", "", "", "", "", "true", "false") { DatasheetStylePath = style }
 				.CreatePdf([dba.GetLuminaireUsingFileCache(1, 0)], 2057, dba, pdf, null);
+			// The next sheet is written without a stylesheet of the caller and without hidden groups.
+			new StandardPdf().CreatePdf([dba.GetLuminaireUsingFileCache(1, 0)], 0, dba, plain, new ManuInfoFallback { Name = "Sample manufacturer" });
+		}
 
 		// After writing, the caller's stylesheet file must still exist.
 		Assert.True(System.IO.File.Exists(style));
 		// The stylesheet writes "Own", the name, a space, then Group1 and Group2 with nothing
 		// between them, so the expected text ends at "Downlights".
 		Assert.Contains("Own Downlight Alpha Downlights", SampleCatalogue.PdfText(pdf));
+		// Neither the stylesheet nor the hidden first group carries over to the plain sheet.
+		AssertSheet(plain, [NumberOfArticle1, "Indoor"], ["Own "]);
 	}
 
 	[Fact]
@@ -115,6 +171,30 @@
 	}
 
 	[Fact]
+	public void StandardPdfKeepsLampSheetsAndArticleSheetsApart()
+	{
+		var dba = new DBA(SampleCatalogue.Create());
+		var manufacturer = new ManuInfoFallback { Name = "Sample manufacturer" };
+		var lampSheet = TempPdf();
+		var articleSheet = TempPdf();
+		using (new DbaConnectionScope(dba))
+		{
+			var creator = new StandardPdf();
+			// This sheet only leaves its article list behind for the lamp sheet.
+			creator.CreatePdf([dba.GetLuminaireUsingFileCache(1, 0)], 0, dba, TempPdf(), manufacturer);
+			// The dimensions make "): 50x0 mm" the mark of the lamp sheet.
+			var lamp = dba.GetLampUsingFileCache(13, 0);
+			lamp.LampData.Length = lamp.LampData.Width = 0.05;
+			lamp.LampData.Shape = 2;
+			creator.CreateLampPdf([lamp], 0, dba, lampSheet, manufacturer);
+			creator.CreatePdf([dba.GetLuminaireUsingFileCache(20, 0)], 0, dba, articleSheet, manufacturer);
+		}
+
+		AssertSheet(lampSheet, ["): 50x0 mm"], [NumberOfArticle1]);
+		AssertSheet(articleSheet, [NumberOfArticle20], [NumberOfArticle1, "): 50x0 mm"]);
+	}
+
+	[Fact]
 	public void J56_PdfCreatorWritesTheArticleStructureOfOneArticle()
 	{
 		var dba = new DBA(SampleCatalogue.Create());
@@ -124,12 +204,17 @@
 		var creator = new PdfCreator(dba, new PdfManufacturerInfo { Name = "Landeno Lighting" }, new CallbackLogger("pdf", line => errors.Add(line)));
 		var pdf = TempPdf();
 		var withoutGroups = TempPdf();
+		var afterStoppedFill = TempPdf();
 		using (new DbaConnectionScope(dba))
 		{
 			creator.CreatePdf(dba.GetLuminaireUsingFileCache(1, 0), 0, pdf);
 			Assert.Empty(errors);
 			// Article 20 has no group of subtype 8: the fill stops there, is logged, and the sheet still comes.
 			creator.CreatePdf(dba.GetLuminaireUsingFileCache(20, 0), 0, withoutGroups);
+			// Article 1 is filled completely again after the stopped fill, so nothing more is logged.
+			var logged = errors.Count;
+			creator.CreatePdf(dba.GetLuminaireUsingFileCache(1, 0), 0, afterStoppedFill);
+			Assert.Equal(logged, errors.Count);
 		}
 
 		var text = SampleCatalogue.PdfText(pdf);
@@ -141,7 +226,8 @@
 		Assert.Contains("/Width 3000/Height 3000", raw);
 		// Even though the fill failed for article 20, its number still appears in the written
 		// sheet.
-		Assert.Contains("PB-200", SampleCatalogue.PdfText(withoutGroups));
+		AssertSheet(withoutGroups, [NumberOfArticle20], [NumberOfArticle1]);
+		AssertSheet(afterStoppedFill, [NumberOfArticle1, "Indoor | Downlights"], [NumberOfArticle20]);
 		Assert.Contains(errors, error => error.Contains("Can't create PdfArticle for article 20"));
 	}
 }
